Waiting for the chamber to reach a temperature works to fixed rules: five readings, a 0.6 limit on both offset and drift, and a two-second pause. It never gives up. A chamber that settles just outside the limit keeps the caller waiting forever, and a tighter or looser test needs a code change. Let the calling program adjust each of these rules, rejecting values that make no sense, and set an optional time limit. When time runs out, the wait should return false and leave the controller set to the requested temperature. With nothing adjusted, waiting must behave as it does today.

The wait judges a sliding window of readings against numbers written straight into the loop. The window is full at `values.Count >= 5`, the pause is `Thread.Sleep(2000)`, and success needs both `mean < 0.6` and `dSum < 0.6`. None of these can be reached from outside, so every test program gets the same idea of "settled" whatever the chamber is loaded with.

The second gap is the one that hurts most. The summary on `WaitTillTemperatureMatch` says it blocks with no time limit, and the loop bears that out: it runs on `while(!bMatch)`, and a mean offset at or over the limit only clears the window and starts again with the setpoint left as it is. Nothing in that path moves towards an end.

A concrete case shows it. Take a target of 25 and a chamber that holds a steady 24.2. Five readings fill the window, the sixth triggers an evaluation, the drift is 0 and the mean offset is 0.8. Since 0.8 is not below 0.6, the window is cleared and refilled, and the same thing happens on every later evaluation. Under the present lines the call does not return while the readings stay there, unless an exception or a cancel breaks in.

With the new lines the same chamber has two ways out. If the caller sets `SettleTolerance` to 1.0, the first evaluation sees 0.8 below 1.0 and a drift of 0 below 0.6, and returns true. If the caller keeps the tolerance and sets `SettleTimeLimitSeconds` to 60, each pass costs at least 2.3 s, so the wait ends on the 26th pass at the latest possible count, or earlier if the exchanges are slower, and returns false.

I want these as properties on the class and not as extra parameters on the method. The class implements `IThermalControl`, and the wait is probably called through that interface, so its signature has to stay. Properties let the code that sets up the controller choose the rules once, while whatever calls the wait carries on unchanged. The cost is that the setup code must hold the concrete type, which seems acceptable for something specific to this controller.

There is already a field, `TemperatureWaitTimeInSecond`, with the value 2.0, which matches the hard-coded 2000 ms pause. It is the natural home for the polling interval, so `SettlePollSeconds` reads and writes it and the loop finally sleeps by it. `TimeSpan.FromSeconds(2.0)` is the same two seconds as before, so the default pace does not move.

The setters refuse values that would make the wait meaningless. The comparisons are strict, so a tolerance or drift limit of zero could never be met, and both must be positive. A window needs at least two readings, because drift is a sum of gaps and one reading has none; a window of one would pass any moving temperature that happened to cross the target. Writing the checks as `!(value > 0)` also turns away NaN, which a plain `value <= 0` would let through.

The polling interval gets an upper bound of 60 s as well. The loop looks for a cancel before the pause and again after the reading, so a very long pause would leave an operator pressing cancel with no effect for all that time. A minute is slow enough for any chamber I can think of and still keeps cancelling tolerable.

Drift and window size interact, and the property's summary has to say so. The limit applies to the sum of all gaps in the window, not to each gap. A reading that flickers by 0.1 every time gives 0.4 over five readings and passes the 0.6 limit, but gives 0.9 over ten readings and fails. I could scale the limit by the number of gaps, but that would give the familiar 0.6 a new meaning, so I keep the sum and let the caller adjust both together.

The rules are copied into locals when the wait starts. Otherwise a property changed from another thread could take hold in the middle of a window. The window drops one reading and adds one on each evaluation, so shrinking the size halfway would leave the list at its old length while the code believed in the new one. With the copies, a change applies cleanly from the next wait onward.

For the limit I use a `Stopwatch` and not the wall clock, because a clock adjustment during a long soak should neither cut the wait short nor stretch it. It starts before the first exchange, so the initial read and setpoint write count too. The check sits at the end of a pass, after the evaluation, so a window that settles just as time runs out still returns true. The wait can therefore overrun by up to about one pass, and I prefer that to shortening the last pause, which would bring the last two readings closer together and make the drift look smaller than it is.

Giving up raises a question the endless loop never had: what the setpoint should be afterwards. The wait nudges the setpoint when readings are close but drifting, so at expiry the controller may hold a shifted value. A caller that gets false ought to find the controller aimed at the temperature it asked for, so I write `dExpectedTemp` once more before returning. I do that unconditionally, since repeating the same setpoint is harmless and tracking whether a nudge happened would add state for little gain. A successful wait keeps whatever setpoint it ended with, as now.

A limit that is too short simply cannot succeed. At the defaults the first evaluation comes on the sixth reading, at least about 14 s in, so a limit of 10 s always ends in false. I leave that to the caller and note it in the summary, because refusing it in the setter would depend on the order in which the window, the pause and the limit are assigned. Zero stays the default and means no limit.

A test should put a fake behind the serial exchange and pin down a few things. With defaults, steady readings of 24.2 against 25 must never match, and readings of 24.8, 24.9, 25.0, 25.0, 25.1 in the window must. A tolerance of 1.0 must accept 24.2 on the sixth reading. With a time limit, the unsettled case must return false with 25 as the last setpoint written. Each setter should reject zero or below, NaN where it takes a double, a window of 1 and a pause over 60, with zero allowed only for the time limit. Several comments quote the fixed numbers, including the file's header, so I reword those to speak of the defaults.

@@ -2,12 +2,14 @@
  * Controls a thermal controller through the SerialModbus base. SetTemperature writes the setpoint
  * and ReadTemperature parses the reading, and both force 9600 baud without auto-detect and pause
  * 300 ms after the exchange. WaitTillTemperatureMatch builds on the two of them. It polls until a
- * window of five readings is both close to the target and steady, and it nudges the setpoint when
- * the readings are close but still drifting. Connect rebuilds the port from a normalized resource
+ * window of readings is both close to the target and steady, or until an optional time limit has
+ * passed, and it nudges the setpoint when the readings are close but still drifting. The Settle
+ * properties hold the rules for that wait. Connect rebuilds the port from a normalized resource
  * name, and SetResourceName splits a 'port:id' address into that name and ControlID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AppFrameWork;
 using System.IO.Ports;
@@ -19,7 +21,98 @@
 {
     public class TestEquity107C : SerialModbus, IThermalControl, IGenericIO
     {
+        // Cancelling is only noticed between pauses, so the pause is kept to a minute at most.
+        private const double MaxSettlePollSeconds = 60.0;
+
         double TemperatureWaitTimeInSecond = 2.0;
+        private int mSettleWindowSize = 5;
+        private double mSettleTolerance = 0.6;
+        private double mSettleDriftLimit = 0.6;
+        private double mSettleTimeLimitSeconds = 0;
+
+        /// <summary>
+        /// Seconds WaitTillTemperatureMatch pauses before each reading, above 0 and up to 60.
+        /// </summary>
+        public double SettlePollSeconds
+        {
+            get { return TemperatureWaitTimeInSecond; }
+            set
+            {
+                if (!(value > 0 && value <= MaxSettlePollSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll time must be above 0 and at most 60 seconds.");
+                }
+                TemperatureWaitTimeInSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings judged together. At least 2, as drift needs a gap to measure.
+        /// </summary>
+        public int SettleWindowSize
+        {
+            get { return mSettleWindowSize; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Window must hold at least 2 readings.");
+                }
+                mSettleWindowSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The average offset from the target must be below this, in the units ReadTemperature
+        /// returns.
+        /// </summary>
+        public double SettleTolerance
+        {
+            get { return mSettleTolerance; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be above 0.");
+                }
+                mSettleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The gaps between neighbouring readings, summed over the whole window, must be below
+        /// this. A larger window has more gaps, so it usually needs a larger limit.
+        /// </summary>
+        public double SettleDriftLimit
+        {
+            get { return mSettleDriftLimit; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Drift limit must be above 0.");
+                }
+                mSettleDriftLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which WaitTillTemperatureMatch gives up; 0 means no limit. It is checked
+        /// once per reading, and a limit too short to fill the window can never succeed.
+        /// </summary>
+        public double SettleTimeLimitSeconds
+        {
+            get { return mSettleTimeLimitSeconds; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Time limit must be 0 or more.");
+                }
+                mSettleTimeLimitSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Set from the number after ':' in the address by SetResourceName; it stays 1 when the
         /// address has no such part.
@@ -61,8 +154,9 @@
         }
 
         /// <summary>
-        /// Blocks with no time limit. It returns true only from inside the loop, and any exception
-        /// raised in the loop ends in the catch and returns false.
+        /// Blocks until the readings settle, or until SettleTimeLimitSeconds has passed; by default
+        /// there is no time limit. It returns true only from inside the loop. Running out of time
+        /// returns false, and any exception raised in the loop ends in the catch and returns false.
         /// </summary>
         public bool WaitTillTemperatureMatch(double dExpectedTemp)
         {
@@ -71,6 +165,14 @@
              // Sliding window of recent readings. It is cleared whenever the readings are too far
              // off or the setpoint is changed, so evaluation restarts from an empty window.
              var values = new List<double>();
+             // The rules are copied once, so a property changed during a wait only affects the
+             // next one and the window keeps one size throughout.
+             int nWindowSize = mSettleWindowSize;
+             double dTolerance = mSettleTolerance;
+             double dDriftLimit = mSettleDriftLimit;
+             double dTimeLimit = mSettleTimeLimitSeconds;
+             TimeSpan pollPause = TimeSpan.FromSeconds(TemperatureWaitTimeInSecond);
+             Stopwatch waitTimer = Stopwatch.StartNew();
              try
              {
                  //Get Current temperature
@@ -80,14 +182,14 @@
                  //setpoint may still hold an earlier value
                  SetTemperature(dExpectedTemp);
 
-                 // Each pass waits 2 s and then reads, and the read itself sleeps 300 ms, so one
-                 // poll takes at least 2.3 s.
+                 // Each pass pauses and then reads, and the read itself sleeps 300 ms, so with the
+                 // default pause of 2 s one poll takes at least 2.3 s.
                  while(!bMatch)
                  {
                      FWAppObj.SetCheckCancelPoint();
 
                      //Wait a while sometimes it takes longer to reach target
-                     Thread.Sleep(2000);
+                     Thread.Sleep(pollPause);
 
                      //Now do the moving average and check if the temperature is in range
                      dCurrTemp = ReadTemperature();
@@ -95,19 +197,19 @@
 
                      FWAppObj.SetCheckCancelPoint();
 
-                     // The first five readings only fill the window. From the sixth on, the oldest
-                     // is dropped and the new one added, so every evaluation sees exactly five
-                     // values, and the first one comes at least about 14 s after a clear.
-                     if (values.Count >= 5)
+                     // The first nWindowSize readings only fill the window. After that the oldest
+                     // is dropped and the new one added, so every evaluation sees a full window.
+                     // With the defaults the first one comes at least about 14 s after a clear.
+                     if (values.Count >= nWindowSize)
                      {
                          values.RemoveAt(0);
                          values.Add(dCurrTemp);
                          double dSum = 0;
                          double dSum2 = 0;
-                         // dSum adds the four gaps between neighbouring readings and dSum2 adds
-                         // the five distances from the target. For readings 24.8, 24.9, 25.0,
-                         // 25.0, 25.1 against 25, dSum is 0.3, dSum2 is 0.4 and the mean is 0.08,
-                         // so the wait succeeds.
+                         // dSum adds the gaps between neighbouring readings and dSum2 adds the
+                         // distances from the target. For readings 24.8, 24.9, 25.0, 25.0, 25.1
+                         // against 25, dSum is 0.3, dSum2 is 0.4 and the mean is 0.08, so the
+                         // wait succeeds with the default limits.
                          for (int i = 0; i < values.Count; i++)
                          {
                              if (i < values.Count - 1)
@@ -121,11 +223,11 @@
 
                          FWDebug.Print("Mean Diff = " + mean +"\n");
 
-                         // Both limits are 0.6 in the units ReadTemperature returns: the average
-                         // offset must be under 0.6 and the summed drift under 0.6.
-                         if (mean < 0.6)
+                         // Both limits are in the units ReadTemperature returns: the average
+                         // offset must be under the tolerance and the summed drift under its limit.
+                         if (mean < dTolerance)
                          {
-                             if (dSum < 0.6)
+                             if (dSum < dDriftLimit)
                              {
                                  //So temperature is stable and within tolerance
                                  bMatch = true;
@@ -154,7 +256,7 @@
                          }
                          else
                          {
-                             // A mean offset of 0.6 or more discards the window and refills it,
+                             // A mean offset at or over the tolerance discards the window and refills it,
                              // and the setpoint is left as it is.
                              values.Clear();
                          }
@@ -162,6 +264,17 @@
                      else
                      {
                          values.Add(dCurrTemp);
+                     }
+
+                     // Checked after the evaluation, so readings that settle on the last pass
+                     // still count as a match.
+                     if (dTimeLimit > 0 && waitTimer.Elapsed.TotalSeconds >= dTimeLimit)
+                     {
+                         FWDebug.Print("Temperature not settled within " + dTimeLimit + " s\n");
+
+                         // The setpoint may still be nudged off the target, so put it back
+                         SetTemperature(dExpectedTemp);
+                         return false;
                      }
 
 
